The tag picker shows every value of every attribute all the time, so with a few long attributes the user scrolls past lists they have already dealt with, and the headings are inert text that says nothing about what is chosen. Let the user tap a heading to close or reopen the values under it. A heading with values should start with "- " when open and "+ " when closed, and a closed one should also name its checked value, as in "+ Color: Blue". Everything starts open. Closing must not alter the selection, and a rebuild keeps closed attributes closed.

Today RefreshItems gives each attribute a TextView whose text is just attribute.Name, adds it to the layout, and then adds one CheckBox per available value to that same layout. Nothing ties a heading to the boxes under it. The heading has no click handler, and no box is ever hidden, so the height of the list is always the sum of everything in it.

That is tolerable for two short attributes and awkward for several long ones. At most one value per attribute stays checked, so once the user picks one, the rest of that attribute's rows are noise. The missing piece is a notion of a section: a heading plus its boxes, with an open or closed state. Neither existing dictionary can express that, since one maps boxes to values and the other maps values back to boxes.

I want a small private class, AttributeSection, that holds the attribute, the heading and the list of boxes, and owns both the visibility and the heading text. The alternative in keeping with the present code is more parallel dictionaries, from heading to attribute, attribute to heading, and attribute to closed flag. That spreads one fact over three maps that all have to be cleared and filled together, so I prefer one object and a single extra dictionary from a checkbox to its section.

I key that dictionary by checkbox rather than by Attribute on purpose. The checked-change handler receives a checkbox as its sender, so the lookup is direct, and I do not have to rely on the Attribute reached through a value being equal to the one the list was built from.

Another option is to wrap each attribute's boxes in a nested LinearLayout and hide that one container. It would work, but it changes the view hierarchy that the layout and its styling currently see. Setting each box's Visibility to Gone keeps the flat list as it is, and Gone rather than Invisible matters, because an invisible row would still take up its height.

The selection has to be independent of what is open. The getter recomputes the ids from the boxes' check states on each read, and a view that is Gone keeps its Checked value. So closing Color with Blue checked still returns Blue's id. The comment in the getter says the result reflects the screen, which stops being accurate once a checked box can be hidden, so it should speak of check states and mention closed sections.

The heading text follows from three cases. A section with no boxes keeps the plain attribute name, because there is nothing to open, and it gets no click handler either: the handler is attached when the first box joins the section. An open section reads as the marker and the name. A closed one adds a colon and the checked box's text if there is one. I use plain plus and minus characters because any font on any Android version has them, which I would not assume for triangle glyphs.

Take Color with Red and Blue, and Blue checked. Under the present lines the heading reads "Color", a tap on it does nothing, and both boxes remain on display. Under the new lines it reads "- Color" at first; a tap hides both boxes and turns it into "+ Color: Blue", and a second tap brings the boxes back and restores "- Color". With nothing checked, the closed heading is simply "+ Color".

A selection assigned from code while a section is closed is the less obvious case. UpdateSelectionToControl sets Checked on the matching box, and that raises the same change event as a tap. If Blue is checked, Color is closed and Red's id is assigned, Red becomes checked, its handler unchecks Blue, and the heading ends up as "+ Color: Red". The section stays closed: reopening it would undo the user's choice for no gain, since the heading already shows the result.

The handler needs care for that reason. At present its body runs only when the box has become checked. The heading must also be refreshed when a box becomes unchecked, so the refresh belongs after the if block, not inside it. In the Blue to Red case the nested event for Blue runs while Red is already checked, so it finds Red, and the outer refresh afterwards finds Red too. Refreshing before the loop could briefly pick up the old sibling, so I keep it last. The comment there says that only checking acts, and it has to be narrowed to the effect on the other values.

A rebuild is the other place where state could be lost. RefreshItems throws away all views, so I collect the AttributeId of every closed section before the dictionaries are cleared, and close the matching new sections once their boxes are in place. Attributes are already ordered by AttributeId, so it is the natural identity here, and it survives a repository that returns fresh objects. The new boxes start unchecked just as they do today, so a section kept closed reads "+ Color" until something is selected again. I leave that alone, as carrying the selection across a rebuild is a separate question.

On first construction the dictionary is empty, so no ids are collected and every section opens. That matches what the user sees now apart from the marker. TagsControl finds this control in its dialog by the tagsControl id and casts it to this type, and none of that is affected, because the constructor and the public members keep their signatures. The heading text is a visible change, though, so any UI test that matches a heading exactly would need the marker.

The header comment at the top of the file also has to follow, since it speaks of two dictionaries and of RefreshItems rebuilding both. It should count the third one and say what tapping a heading does. The summary on UpdateSelectionToControl remains true about never unchecking, but it is worth adding that closed sections stay closed there.

Tests should pin down the heading text in each state, that SelectedAttributeValuIds gives the same ids before and after closing a section, and that assigning an id inside a closed section updates the heading while leaving the boxes hidden. I would also check that an attribute without values keeps its plain name and ignores taps, and that calling RefreshItems with one section closed leaves that one closed and the others open.

@@ -1,7 +1,10 @@
 /*
  * Builds the tag picker list: one heading per available attribute, followed by a checkbox for each
- * of its values. Two dictionaries map checkboxes to values and values to checkboxes, and
- * RefreshItems rebuilds both along with the views. Checking a box unchecks the other values of the
+ * of its values. Three dictionaries map checkboxes to values, values to checkboxes and checkboxes
+ * to their sections, and RefreshItems rebuilds them all along with the views. Tapping a heading
+ * closes or reopens its section, and a closed heading names the checked value without changing the
+ * selection. Sections closed by the user stay closed when the list is rebuilt.
+ * Checking a box unchecks the other values of the
  * same attribute, so at most one value per attribute stays checked. The SelectedAttributeValuIds
  * getter reads the current check states, and the setter checks the boxes whose ids match.
  */
@@ -29,6 +32,66 @@
 		/// </summary>
 		private readonly Dictionary<CheckBox, AttributeValue> dictControlAttributeValue = new Dictionary<CheckBox, AttributeValue>();
 		private readonly Dictionary<AttributeValue, CheckBox> dictAttributeValueControl = new Dictionary<AttributeValue, CheckBox>();
+		/// <summary>
+		/// Every checkbox of one attribute maps to the same section.
+		/// </summary>
+		private readonly Dictionary<CheckBox, AttributeSection> dictControlSection = new Dictionary<CheckBox, AttributeSection>();
+
+		/// <summary>
+		/// One attribute's heading together with the checkboxes listed under it. Closing a section
+		/// only hides the checkboxes; their check states are left alone.
+		/// </summary>
+		private class AttributeSection
+		{
+			private const string CollapsedPrefix = "+ ";
+			private const string ExpandedPrefix = "- ";
+
+			private readonly TextView heading;
+			private readonly List<CheckBox> checkBoxes = new List<CheckBox>();
+
+			public AttributeSection(Attribute attribute, TextView heading)
+			{
+				Attribute = attribute;
+				this.heading = heading;
+			}
+
+			public Attribute Attribute { get; private set; }
+
+			public bool IsCollapsed { get; private set; }
+
+			public void Add(CheckBox checkBox)
+			{
+				// The first value makes the heading tappable; without values it stays plain text.
+				if (checkBoxes.Count == 0)
+					heading.Click += (sender, e) => SetCollapsed(!IsCollapsed);
+				checkBoxes.Add(checkBox);
+			}
+
+			public void SetCollapsed(bool collapsed)
+			{
+				IsCollapsed = collapsed;
+				foreach (var checkBox in checkBoxes)
+					checkBox.Visibility = collapsed ? ViewStates.Gone : ViewStates.Visible;
+				UpdateHeading();
+			}
+
+			public void UpdateHeading()
+			{
+				if (checkBoxes.Count == 0)
+				{
+					heading.Text = Attribute.Name;
+					return;
+				}
+				if (!IsCollapsed)
+				{
+					heading.Text = ExpandedPrefix + Attribute.Name;
+					return;
+				}
+				var checkedBox = checkBoxes.FirstOrDefault(c => c.Checked);
+				var selection = checkedBox == null ? "" : ": " + checkedBox.Text;
+				heading.Text = CollapsedPrefix + Attribute.Name + selection;
+			}
+		}
 
 		#endregion
 
@@ -49,6 +112,14 @@
 
 		public void RefreshItems()
 		{
+			// Remembered by id, because the rebuild replaces every section.
+			var collapsedAttributeIds = dictControlSection.Values
+				.Where(s => s.IsCollapsed)
+				.Select(s => s.Attribute.AttributeId)
+				.Distinct()
+				.ToList();
+
+			dictControlSection.Clear();
 			dictControlAttributeValue.Clear();
 			dictAttributeValueControl.Clear();
 			// Attributes are ordered by AttributeId, and values keep their source order.
@@ -60,7 +131,7 @@
 			foreach (var attribute in attributes)
 			{
 				var textView = new TextView(Context, null, Resource.Style.briveren_TagCategoryTitleTextAppearance);
-				textView.Text = attribute.Name;
+				var section = new AttributeSection(attribute, textView);
 				textView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 				layout.AddView(textView);
 
@@ -74,14 +145,20 @@
 
 					dictControlAttributeValue.Add(checkBox, availableAttributeValue);
 					dictAttributeValueControl.Add(availableAttributeValue, checkBox);
-				}
+					dictControlSection.Add(checkBox, section);
+					section.Add(checkBox);
+				}
+
+				// Also writes the heading text, so it runs for open sections too.
+				section.SetCollapsed(collapsedAttributeIds.Contains(attribute.AttributeId));
 			}
 		}
 
 		void chkBox_CheckedChange(System.Object sender, CompoundButton.CheckedChangeEventArgs e)
 		{
-			// Only checking acts; e.g. checking Blue under Color unchecks Red, while unchecking
-			// Blue leaves the others as they are. Any sibling not added by RefreshItems makes the
+			// Only checking affects the other values; e.g. checking Blue under Color unchecks Red,
+			// while unchecking Blue leaves the others as they are. The heading is refreshed either
+			// way. Any sibling not added by RefreshItems makes the
 			// lookup throw KeyNotFoundException.
 			if (((CheckBox)sender).Checked)
 			{
@@ -92,14 +169,16 @@
 						dictAttributeValueControl[av].Checked = false;
 				}
 			}
+			// Last, so that the siblings are already unchecked when a closed heading names the value.
+			dictControlSection[(CheckBox)sender].UpdateHeading();
 		}
 
 		public int[] SelectedAttributeValuIds
 		{
 			get
 			{
-				// Recomputed from the checkboxes on every read, so it reflects the screen, not the
-				// last value set.
+				// Recomputed from the checkboxes on every read, so it reflects their check states,
+				// including those hidden in closed sections, not the last value set.
 				lock (locker)
 				{
 					UpdateSelectionFromControl();
@@ -116,6 +195,7 @@
 		/// <summary>
 		/// Only checks boxes and never unchecks them, and null does nothing. Setting two ids of one
 		/// attribute leaves the later one checked, because each check unchecks its siblings.
+		/// Closed sections stay closed, and their headings name the newly checked values.
 		/// </summary>
 		public void UpdateSelectionToControl()
 		{
